In the price distribution view, the highlight marks a position, not a price. When a trade at a new price inserts a row above the selected one, the highlight lands on a different price, which misleads anyone watching a level. Reloading the same security also loses the selection, it cannot be moved from the keyboard, and it says nothing beyond a coloured row.

The selection should stay on its price through updates and same-security reloads, and move with Up, Down, PageUp, PageDown (ten rows), Home and End. The summary should add volume and share at, above and below the selected price, after the existing totals.

The selection today is a reference to a row control, `_selectedRow`, and nothing else. `ShowRows` reuses row controls by position: it trims or grows `RowsPanel.Children` to the number of prices and then fills child `i` with model `i`. A control therefore has no lasting tie to a price. The highlight is a background painted on a control, so it stays at the same index whatever price that index shows next.

A small example shows the fault. Suppose the rows are 10.02 with volume 300, 10.01 with 500 and 10.00 with 200, and the user clicks 10.01. `_selectedRow` is the control at index 1. A deal of 100 then arrives at 10.03, a new high. The panel grows to four rows, and index 1 is filled with 10.02. The check after the loop only asks whether `_selectedRow` is still in the panel, which it is, so the highlight now sits on 10.02 although the user never chose it.

The opposite direction is also wrong. If the number of prices shrinks, rows are taken from the end, and the selection is dropped when the selected control happens to be the one removed. Whether the price itself is still displayed plays no part in that decision. So the check guards the control reference, not the user's choice.

The cure is to remember the price. I keep `_selectedPrice` beside `_selectedRow`, and each row carries the price it currently shows in its `Tag`, set in the same loop that fills the row. After the loop the row whose `Tag` equals the remembered price is found and highlighted, and any other row loses its highlight. In the example, 10.01 is at index 2 after the new high, and that is where the highlight goes.

I hold the price as an `object` because `Tag` is one, and the only operation needed is equality. Each price comes from a model that was looked up by a key in `PriceDistributeDic`, so exact equality is probably already what the view model relies on, and no tolerance is needed. The alternative of recreating rows so that each control belongs to one price forever would give up the reuse that `ShowRows` is built around, and would mean inserting controls in the middle of the panel on pushed ticks.

The reload case follows from the same idea. `Init` clears the panel and sets `_selectedRow` to null, and `RefreshPage` goes through `Init` with the current security, so a refresh forgets what was selected. I compare the code of the previous security with the new one before the view model is replaced, and forget the price only when they differ. Carrying a price over to a different security would be meaningless, since the same number there is a different level.

One ordering detail matters here. After a reload, a pushed tick may reach the view before the full list does, and then `ShowRows` runs with perhaps a single price. If I forgot the selected price whenever it was missing from the rows, that early tick would undo the point of keeping it. So a missing price simply means no row is highlighted, and the highlight returns when the price does.

For the keyboard, `OnKeyDown` already handles Escape, F1 and F5, so the movement keys belong there too. Up and Down move one row, PageUp and PageDown move ten, Home and End go to the ends. The target is clamped to the panel, so Up on the first row stays put and does not wrap, which would be confusing in a list ordered by price. With nothing selected, Down, PageDown and Home start at the top row, while Up, PageUp and End start at the bottom.

The keys are marked handled only when there are rows to move through, so an empty view lets them pass as it does now. The base handler is still called afterwards, in keeping with the existing comment. After a keyboard move I call `BringIntoView` on the row, because a selection that leaves the visible area is useless. I do not do that on pushed ticks, since scrolling the panel while someone reads another part of it would be intrusive. If a scrolling container inside the view takes the focus itself, it might consume the arrow keys first; that still has to be checked in the running window.

The summary is the part that gives the selection meaning. The present text has total volume, inside, outside and deal count, and none of it depends on the selected row. What a user watching a level wants is how much traded there and how the rest splits around it. Those figures come from the same models, so no new data is needed.

In the example after the deal at 10.03, the total is 1100. With 10.01 selected, the level itself has 500, or 45.45%; above it there are 400, or 36.36%; below it 200, or 18.18%. The present lines give only the totals in this case. The new text appends the three groups after the unchanged totals, with volumes passed through `QuoteUtil.DealCount` like the other figures, so they follow whatever units it applies. I leave the price itself out of the text, as the highlighted row identifies it. The above and below split relies on `PriceList` running from the highest price down. With a total of zero the shares are shown as zero, so no division by zero reaches the screen.

Because a click or a key press changes the summary without any new tick, its text has to be built apart from `ShowRows`. I move it to its own method, which reads the models from the view model again. That costs a second pass over a list with one entry per price, which is small, and it spares me a second set of cached totals that could fall out of step. `ShowRows` then needs only the total volume for the rows, summed as double, which is what it passes to `row.Init` today.

The mouse and keyboard paths meet in one method that records the price, highlights the row and rebuilds the summary. A click on a row therefore still highlights exactly one row in the same colour. `GetSecurity`, which the main window calls on this view, keeps its signature and its result. The one layout risk is that the summary line becomes longer once a price is selected, so its width in the window needs a look.

A test should pin the behaviour that was wrong: select the middle of three prices, push a deal at a new high, and assert that the highlighted row still shows the chosen price and that the other rows have no highlight. Further cases are a refresh with the same security followed by a single pushed tick and then the full list, where the highlight must reappear, and a switch to another security, where it must not. For the keys, clamping at both ends, the first press with nothing selected, and an empty panel deserve checks. For the summary, the figures above and the text with no selection, which must equal the present one, are enough.

@@ -3,9 +3,12 @@
  * reusable row control per price. Init replaces the view model and asks for the tick list. The
  * list (GotSimpleTick) and the later pushed ticks (GotTick) are passed to the view model on the UI
  * thread. Whenever the view model reports a change, ShowRows rescales every row and the summary
- * line. Keys and the context menu do not change this view; they send messages or call base-class
+ * line. One price can be selected by click or by the movement keys; the selection belongs to the
+ * price, not to the row control, and the summary line tells how the volume lies around it. The
+ * other keys and the context menu do not change this view; they send messages or call base-class
  * navigation to open other views or to edit the portfolio.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -32,15 +35,25 @@
         /// </summary>
         private PriceDistributeViewModel _viewModel = new PriceDistributeViewModel();
         /// <summary>
-        /// The row currently highlighted; a row is highlighted only through OnRowSelected.
+        /// Rows moved by one PageUp or PageDown.
+        /// </summary>
+        private const int PageRows = 10;
+        /// <summary>
+        /// The row currently highlighted; a row is highlighted only through HighlightRow.
         /// </summary>
         private DetailPriceControl _selectedRow;
+        /// <summary>
+        /// The selected price as the rows carry it in Tag, or null. Rows are reused for other
+        /// prices, so this and not _selectedRow is what the user has chosen. It may be set while no
+        /// row shows the price, for example during a reload.
+        /// </summary>
+        private object _selectedPrice;
 
         public PriceDistributeView()
         {
             InitializeComponent();
             Focusable = true;
-            // Taking focus on click lets Escape, F1 and F5 reach OnKeyDown.
+            // Taking focus on click lets Escape, F1, F5 and the movement keys reach OnKeyDown.
             MouseLeftButtonDown += (sender, e) => SetFocus();
         }
 
@@ -53,6 +66,13 @@
             }
             TextSymbol.Text = security.Code;
             TextName.Text = security.StockName;
+            // A reload of the same security keeps the selected price; the row is highlighted again
+            // when the price comes back. For another security the price means nothing.
+            var previous = GetSecurity();
+            if (previous == null || previous.Code != security.Code)
+            {
+                _selectedPrice = null;
+            }
             _viewModel = new PriceDistributeViewModel { RelatedSecurity = security };
             RowsPanel.Children.Clear();
             _selectedRow = null;
@@ -69,8 +89,8 @@
 
         public override void RefreshPage()
         {
-            // Reloads from scratch with the same security; if none was ever set, Init returns at
-            // once.
+            // Reloads the deals from scratch with the same security and keeps only the selected
+            // price; if no security was ever set, Init returns at once.
             Init(GetSecurity());
         }
 
@@ -115,7 +135,7 @@
 
         /// <summary>
         /// Bars are scaled to the largest volume and count of any price; rows are reused in price
-        /// order.
+        /// order, and the highlight is moved to the row that now shows the selected price.
         /// </summary>
         private void ShowRows(bool animate)
         {
@@ -125,10 +145,7 @@
             // its bars against these maxima.
             double maxVolume = models.Count == 0 ? 0 : models.Max(m => m.InSide + m.OutSide);
             double maxPenNum = models.Count == 0 ? 0 : models.Max(m => m.InPenNumber + m.OutPenNumber);
-            long inSide = models.Sum(m => m.InSide);
-            long outSide = models.Sum(m => m.OutSide);
-            long penNum = models.Sum(m => m.InPenNumber + m.OutPenNumber);
-            double totalVolume = inSide + outSide;
+            double totalVolume = models.Sum(m => (double)m.InSide + m.OutSide);
 
             // Rows are reused instead of recreated: with 12 rows and 9 prices the last 3 are
             // removed, and with 9 rows and 12 prices 3 new rows are added.
@@ -149,23 +166,74 @@
                 var row = (DetailPriceControl)RowsPanel.Children[i];
                 var model = models[i];
                 row.CurrSecurity = _viewModel.RelatedSecurity;
+                // Tells which price this reused row shows now.
+                row.Tag = model.Price;
                 row.Init(model.Price, model.PrePrice, model.InSide, model.OutSide, model.InPenNumber, model.OutPenNumber, maxVolume, maxPenNum, totalVolume);
                 if (animate)
                 {
                     row.StartAnimation();
                 }
             }
-            // Clears the selection if the selected row was just removed from the panel.
-            if (_selectedRow != null && !RowsPanel.Children.Contains(_selectedRow))
-            {
-                _selectedRow = null;
-            }
+            // A selected price without a row is kept: after a reload a pushed tick can come before
+            // the full list, and the price is highlighted once it is there again.
+            int selectedIndex = GetSelectedIndex();
+            HighlightRow(selectedIndex < 0 ? null : (DetailPriceControl)RowsPanel.Children[selectedIndex]);
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Writes the totals of the day and, when the selected price has deals, the volume at,
+        /// above and below that price.
+        /// </summary>
+        private void ShowSummary()
+        {
+            var models = _viewModel.PriceList.Select(price => _viewModel.PriceDistributeDic[price]).ToList();
+            long inSide = models.Sum(m => m.InSide);
+            long outSide = models.Sum(m => m.OutSide);
+            long penNum = models.Sum(m => m.InPenNumber + m.OutPenNumber);
             // Total volume is inside plus outside, and the deal count covers both sides.
-            SummaryText.Text = string.Format("总量 {0}    内盘 {1}    外盘 {2}    笔数 {3}",
+            double totalVolume = inSide + outSide;
+            var text = string.Format("总量 {0}    内盘 {1}    外盘 {2}    笔数 {3}",
                 QuoteUtil.DealCount(totalVolume, 0), QuoteUtil.DealCount(inSide, 0), QuoteUtil.DealCount(outSide, 0), penNum);
+
+            int index = _selectedPrice == null ? -1 : models.FindIndex(m => object.Equals(m.Price, _selectedPrice));
+            if (index >= 0)
+            {
+                // The highest price comes first, so the models before the selected one are above it.
+                double selected = (double)models[index].InSide + models[index].OutSide;
+                double above = models.Take(index).Sum(m => (double)m.InSide + m.OutSide);
+                double below = models.Skip(index + 1).Sum(m => (double)m.InSide + m.OutSide);
+                text += string.Format("    选中价 {0}    高于 {1}    低于 {2}",
+                    FormatShare(selected, totalVolume), FormatShare(above, totalVolume), FormatShare(below, totalVolume));
+            }
+            SummaryText.Text = text;
+        }
+
+        /// <summary>
+        /// A volume followed by its share of the total, which is 0 when nothing was traded.
+        /// </summary>
+        private static string FormatShare(double volume, double totalVolume)
+        {
+            double share = totalVolume > 0 ? volume / totalVolume : 0;
+            return string.Format("{0} ({1:0.00%})", QuoteUtil.DealCount(volume, 0), share);
         }
 
         private void OnRowSelected(object self)
+        {
+            SelectRow(self as DetailPriceControl);
+        }
+
+        /// <summary>
+        /// Makes the price shown by the row the selected one; null clears the selection.
+        /// </summary>
+        private void SelectRow(DetailPriceControl row)
+        {
+            _selectedPrice = row == null ? null : row.Tag;
+            HighlightRow(row);
+            ShowSummary();
+        }
+
+        private void HighlightRow(DetailPriceControl row)
         {
             // Only one row is highlighted at a time; the previous row's background is cleared
             // first.
@@ -173,17 +241,82 @@
             {
                 _selectedRow.Background = null;
             }
-            _selectedRow = self as DetailPriceControl;
+            _selectedRow = row;
             if (_selectedRow != null)
             {
                 _selectedRow.Background = DrawingColors.GetBrush(DrawingColors.QuoteSelected);
             }
         }
 
+        /// <summary>
+        /// Position of the row that shows the selected price, or -1 if there is none.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            if (_selectedPrice == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < RowsPanel.Children.Count; i++)
+            {
+                if (object.Equals(((DetailPriceControl)RowsPanel.Children[i]).Tag, _selectedPrice))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection for a movement key and scrolls to it. Returns false for any other
+        /// key and when there are no rows.
+        /// </summary>
+        private bool MoveSelection(Key key)
+        {
+            int count = RowsPanel.Children.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            // With no selected row, moving down starts at the top and moving up at the bottom.
+            int current = GetSelectedIndex();
+            int target;
+            switch (key)
+            {
+                case Key.Up:
+                    target = current < 0 ? count - 1 : current - 1;
+                    break;
+                case Key.Down:
+                    target = current < 0 ? 0 : current + 1;
+                    break;
+                case Key.PageUp:
+                    target = current < 0 ? count - 1 : current - PageRows;
+                    break;
+                case Key.PageDown:
+                    target = current < 0 ? 0 : current + PageRows;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = count - 1;
+                    break;
+                default:
+                    return false;
+            }
+            // The selection stops at the first and last row and does not wrap.
+            target = Math.Max(0, Math.Min(count - 1, target));
+            var row = (DetailPriceControl)RowsPanel.Children[target];
+            SelectRow(row);
+            row.BringIntoView();
+            return true;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Escape goes back without needing a security, while F1 (tick list) and F5 (trend)
-            // need one. The base handler is called even when the key was handled here.
+            // need one. The movement keys need only rows to move through. The base handler is
+            // called even when the key was handled here.
             var security = GetSecurity();
             if (e.Key == Key.Escape)
             {
@@ -193,6 +326,10 @@
             else if (e.Key == Key.F1 && security != null)
             {
                 Messenger.Default.Send(CtrlMessage.CreateMessage(MessageType.GotTickRequest, new SymbolField { Symbol = security.Code }));
+                e.Handled = true;
+            }
+            else if (MoveSelection(e.Key))
+            {
                 e.Handled = true;
             }
             else if (e.Key == Key.F5 && security != null)
